Deleting a file or folder through the disk service fails when the file, or anything inside the folder, carries the read-only attribute. A folder can then be left half emptied. Deletion should succeed for read-only files and folders too, without touching anything that a link or junction inside the folder points to. Cleanup should not depend on an attribute that a copied or extracted file happens to carry.

DeleteFile checks File.Exists, calls File.Delete and logs. DeleteDirectory checks Directory.Exists and calls Directory.Delete with the recursive flag. Neither looks at attributes. On Windows, File.Delete throws UnauthorizedAccessException for a file marked read-only, and the recursive Directory.Delete trips over the same thing on any such file in the tree. The folder case is worse, because by the time the call throws, some of the other contents may already be gone. The existence check gives no protection, since a read-only file exists like any other.

I want to clear the read-only flag just before deleting. I considered trying the delete first and clearing only after a failure, but for a folder that means recovering from a half-finished delete and guessing which exception meant read-only, as a read-only directory and a read-only file need not fail in the same way. Clearing first is simpler, and one helper, ClearReadOnly, can take either a FileInfo or a DirectoryInfo. The price is one extra walk over the folder. Entries without the flag are only read, never written.

The walk needs care with links. Asking for all files with SearchOption.AllDirectories can go through a junction and change attributes on files outside the folder, whereas the recursive delete removes only the link itself. So the helper descends by hand and stops at any directory with FileAttributes.ReparsePoint, including the top folder if that is itself a link. It removes only the ReadOnly bit, so a hidden file stays hidden if the delete then fails for another reason. It also checks Exists before writing, so a file that another process removes just after the File.Exists check is normally left to File.Delete, which accepts a missing file.

Take a file a.txt marked ReadOnly and Hidden. Today DeleteFile throws on Windows and the debug line is never written; with the change the attributes become Hidden, the file is deleted and the line is logged. Take a folder holding b.txt and a read-only sub\c.txt. Today DeleteDirectory throws and c.txt survives, perhaps without b.txt beside it; afterwards the flag on c.txt is cleared and the whole folder goes. Callers will notice that read-only no longer blocks these two deletions. One side effect remains: if a read-only file is also locked by another process, the delete still throws, but the file has lost its flag.

A test should cover a single read-only file, a read-only file in a nested folder and a read-only subfolder. It should also place a junction inside the folder pointing at an outside directory with a read-only file, and check that this file still exists and is still read-only afterwards. These tests belong on Windows, because elsewhere the attribute probably does not block deletion and they would pass without the change. A missing file or folder should still be a quiet no-op, as both existence checks stay in place.

@@ -70,6 +70,8 @@
             path = Normalize(path);
             // The check makes the debug line appear only when a file was really deleted.
             if (File.Exists(path)) {
+                // File.Delete refuses a file that is marked read-only.
+                ClearReadOnly(new FileInfo(path));
                 File.Delete(path);
                 _logger.LogDebug("Deleted {File}", path);
             }
@@ -93,8 +95,29 @@
         public void DeleteDirectory(DiskLocation location) {
             var folder = FolderOf(location);
             if (Directory.Exists(folder)) {
+                // One read-only entry would stop the delete halfway, so the flags are cleared
+                // before anything is removed.
+                ClearReadOnly(new DirectoryInfo(folder));
                 // Deletes recursively, and for a file location it removes the file's whole folder.
                 Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only flag from the entry and, for a folder, from everything below it.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry) {
+            // Only this flag is dropped; the other attributes stay in case the delete fails.
+            if (entry.Exists && (entry.Attributes & FileAttributes.ReadOnly) != 0) {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // Deleting a link or junction removes only the link, so what it points to is not
+            // touched here either.
+            if (entry is DirectoryInfo directory && (directory.Attributes & FileAttributes.ReparsePoint) == 0) {
+                foreach (var child in directory.GetFileSystemInfos()) {
+                    ClearReadOnly(child);
+                }
             }
         }
 
